On the login-bonus page, gacha points and guild assets are shown with thousands separators and capped at 99,999+, but battle points are printed as a raw number. A large battle point total can overflow the label and looks inconsistent. Battle points should be formatted the same way.

UpdateDisplay builds one multi-line label from the show_login_bonus document. For gacha_point and guild_asset it applies the same inline rule: a count of 99999 or less goes through ToString("N0"), and anything above it becomes the literal text "99,999+". battle_point skips that rule and goes straight into the label through _battlePoint.ToString(). A battle point total of 123456 prints as "123456", where the two rows above it would cap at "99,999+". A total of 4500 prints as "4500", where the other rows would show "4,500". The label is a fixed block of lines, so an uncapped number is the one value that can grow past the space the other rows respect.

The cap rule is already written out twice as ternaries, and a third copy would make three places to keep in step. I will move it into one private method next to the other display-string helper, RestString, and have all three counts use it. The comment about the 99999 cap and N0 grouping moves with the rule, so it stays true. I will not change the threshold or the "99,999+" text, because gacha and guild asset rows must look exactly as they do today.

Only the battle_point row changes for the player. Under the new code, 123456 shows "99,999+" and 4500 shows "4,500". Exactly 99999 shows "99,999" because the comparison stays <=. Zero or a missing key shows "0", as before. The percentage rows and the medal line keep their formatting, and the order of the lines in contentsLabel stays the same.

A test should set battle_point in the cached show_login_bonus document to 99999, 100000 and 12345. After UpdateDisplay, the fifth line of contentsLabel.text should read "99,999", "99,999+" and "12,345". The same inputs in gacha_point and guild_asset should still give those same strings.

@@ -265,6 +265,13 @@
 		return _message;
 	}
 
+	private string CountString(int _count)
+	{
+		// Counts above 99999 are shown as the text 99,999+; lower counts use N0 grouping, so
+		// 12345 is shown as 12,345.
+		return _count <= 99999 ? _count.ToString("N0") : "99,999+";
+	}
+
 	// 受け取りボタン
 	private void ClickPage()
 	{
@@ -325,14 +332,14 @@
 		float _progress = showLoginBonus.f("progress_rate", 0f) * 100;
 		float _progressHard = showLoginBonus.f("hard_mode_progress_rate", 0f) * 100;
 		int _gachaPoint = showLoginBonus.i("gacha_point", 0);
-		// Counts above 99999 are shown as the text 99,999+; lower counts use N0 grouping, so 12345
-		// is shown as 12,345.
-		string _gachaPointString = _gachaPoint <= 99999 ? _gachaPoint.ToString("N0") : "99,999+";
+		// All three counts share the 99,999+ cap and N0 grouping of CountString.
+		string _gachaPointString = CountString(_gachaPoint);
 
 		int _guildAsset = showLoginBonus.i("guild_asset", 0);
-		string _guildAssetString = _guildAsset <= 99999 ? _guildAsset.ToString("N0") : "99,999+";
+		string _guildAssetString = CountString(_guildAsset);
 
 		int _battlePoint = showLoginBonus.i("battle_point", 0);
-		contentsLabel.text = _progress.ToString("N1") + "％\n" + _progressHard.ToString("N1") + "％\n" + _gachaPointString.ToString() + "\n" + _guildAssetString.ToString() + "\n" + _battlePoint.ToString() + "\n" + string.Format(Localization.instance.Get("C_COMMON_FORMAT_MEDAL_COUNT"), "？");
+		string _battlePointString = CountString(_battlePoint);
+		contentsLabel.text = _progress.ToString("N1") + "％\n" + _progressHard.ToString("N1") + "％\n" + _gachaPointString.ToString() + "\n" + _guildAssetString.ToString() + "\n" + _battlePointString + "\n" + string.Format(Localization.instance.Get("C_COMMON_FORMAT_MEDAL_COUNT"), "？");
 	}
 }
